The IP scan list on the dashboard is hard to read. Its columns have no headings, so a reader has to guess which text is the name, the manufacturer or the product. Nothing says how many addresses the scan holds, or how many of them are not yet linked to a known record, which is usually what one opens the list to find out.

Please label the columns. Also show the total number of addresses, split into computers (virtual ones included), devices, other linked records and unlinked addresses, visible without scrolling. The existing data rows should stay as they are.

The list in reportIPScanGetHTMLList opens a 600px scrolling div, opens a table and goes straight into the data rows. Its own comment says there is no header row, and that a row holds an icon, IP, MAC, name, manufacturer and product, then an info button and an edit button. An IP or a MAC explains itself, but name, manufacturer and product are three free texts side by side, and when some are blank it is hard to tell which is which. Nor is there a total of any kind: the method closes the table and the div and returns the string.

The headings are the simple half. I put one row directly after the table opens, with eight cells to match the eight parts of a data row: an empty one above the icon, five labels, and two empty ones above the buttons. The grey #cccccc background sets it apart from the alternating #eeeeee and #ffffff. It does not touch lsBackgroundColor, which still starts at white, so the first data row is still shaded #eeeeee. I only have to make the comment speak of the first data row, because the heading is now the first row of the table.

For the counts I need each row's group. The row already carries what is needed: shelper_id says whether the address is linked to a record, and shelper_type says what kind it is. An empty shelper_id counts as not linked whatever the type says, because a type on an unlinked address is probably only the scan's guess. Among linked rows, "computer" and "virtual" count together, "device" counts separately, and everything else goes to other. I lowercase the type before comparing, so "Virtual" and "virtual" land in the same group. The button cells further down probably rest on the same distinctions, and the summary should agree with them, so that is worth a check when reading the method as a whole.

I considered a separate pass over the table before rendering, so the summary could be written first in natural order. That would walk the rows twice only to settle where a line of text goes. Counting inside the existing loop and inserting the finished line at the front of the StringBuilder gives the same output with one loop. A totals row at the bottom of the table would avoid the insert, but it would sit below the visible part of any long list, which defeats the purpose. In front of the scrolling div it stays in view while the rows move.

Take four rows: id "17" with type "Virtual", id "42" with type "device", id "9" with type "Switch", and an empty id with type "Printer". Today the output is the div, the table and four unlabelled rows. With the new lines it begins with "Addresses: 4 (computers: 1, devices: 1, other: 1, not linked: 1)", followed by the heading row and the same four rows. The printer counts as not linked rather than other, because the id is tested first.

With an empty table, the present code returns an empty scrolling box that looks like a failure. The new output reads "Addresses: 0 (computers: 0, devices: 0, other: 0, not linked: 0)" above the headings, which at least says that there was nothing to show. A DBNull id turns into an empty string through ToString, so it falls into the not linked group without special handling. Every row enters exactly one branch, so the four groups always add up to the row count.

Callers will notice two things. The fragment now starts with a summary div instead of the scrolling one, and it takes 36px more height. A page that drops the string into a container should cope, but whether any script expects a single outer element, or treats the first table row as data, still has to be checked. The signature is unchanged, and the labels are fixed English text, since adding translation keys would reach beyond this method.

A test should feed the four rows above and pin the exact summary text, its position before the scrolling div, and the eight heading cells. It should also check that the first data row keeps #eeeeee, that a mixed-case type is grouped correctly, that an empty id with type "computer" counts as not linked, and that an empty table yields zeros.

@@ -158,14 +158,30 @@
         */
         public static string reportIPScanGetHTMLList(System.Data.DataTable loDataTable, string lsClientId, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
-            // Renders the IP scan list with no header row. Each row holds an icon, IP, MAC, name,
-            // manufacturer and product, then an info button and an edit button.
+            // Renders the IP scan list: a summary line, then a table with a header row. Each data
+            // row holds an icon, IP, MAC, name, manufacturer and product, then an info button and
+            // an edit button.
             System.Text.StringBuilder loStringBuilder = new System.Text.StringBuilder();
             string lsBackgroundColor = "#ffffff";
+            // Counted while the rows are rendered and shown in the summary line.
+            int liComputerCount = 0;
+            int liDeviceCount = 0;
+            int liOtherCount = 0;
+            int liUnlinkedCount = 0;
             // A scrolling container with a height of 600px. Shading alternates as in
-            // agentsGetHTMLAgents, so the first row is #eeeeee.
+            // agentsGetHTMLAgents, so the first data row is #eeeeee.
             loStringBuilder.AppendLine("<div style='height: 600px; width: 100%; overflow-y: scroll;'>");
             loStringBuilder.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
+            loStringBuilder.AppendLine("<tr style='background-color: #cccccc; height: 36px;'>");
+            loStringBuilder.AppendLine("<td style='width: 36px;'></td>");
+            loStringBuilder.AppendLine("<td>IP</td>");
+            loStringBuilder.AppendLine("<td>MAC</td>");
+            loStringBuilder.AppendLine("<td>Name</td>");
+            loStringBuilder.AppendLine("<td>Manufacturer</td>");
+            loStringBuilder.AppendLine("<td>Product</td>");
+            loStringBuilder.AppendLine("<td style='width: 36px;'></td>");
+            loStringBuilder.AppendLine("<td style='width: 36px;'></td>");
+            loStringBuilder.AppendLine("</tr>");
             foreach (System.Data.DataRow loComputerRow in loDataTable.Rows)
             {
                 if (lsBackgroundColor == "#eeeeee")
@@ -177,6 +193,25 @@
                     lsBackgroundColor = "#eeeeee";
                 }
                 loStringBuilder.AppendLine("<tr style='background-color: " + lsBackgroundColor + "; height: 36px;'>");
+                // Every row falls into exactly one group. An address without a linked record
+                // counts as unlinked whatever its type says.
+                string lsType = loComputerRow["shelper_type"].ToString().ToLower();
+                if (loComputerRow["shelper_id"].ToString() == "")
+                {
+                    liUnlinkedCount++;
+                }
+                else if ((lsType == "computer") || (lsType == "virtual"))
+                {
+                    liComputerCount++;
+                }
+                else if (lsType == "device")
+                {
+                    liDeviceCount++;
+                }
+                else
+                {
+                    liOtherCount++;
+                }
                 // shelper_image is used directly as the image source, and the encoded shelper_type
                 // becomes its tooltip.
                 loStringBuilder.AppendLine("<td style='width: 36px;'><img src='" + loComputerRow["shelper_image"].ToString() + "' style='width: 22px; height: 22px;' title='" + System.Net.WebUtility.HtmlEncode(loComputerRow["shelper_type"].ToString()) + "'/></td>");
@@ -238,6 +273,11 @@
             }
             loStringBuilder.AppendLine("</table>");
             loStringBuilder.AppendLine("</div>");
+
+            // Placed in front of the scrolling container, so the counts stay in view while the
+            // list is scrolled.
+            string lsSummary = "Addresses: " + loDataTable.Rows.Count.ToString() + " (computers: " + liComputerCount.ToString() + ", devices: " + liDeviceCount.ToString() + ", other: " + liOtherCount.ToString() + ", not linked: " + liUnlinkedCount.ToString() + ")";
+            loStringBuilder.Insert(0, "<div style='width: 100%; height: 36px; line-height: 36px;'>" + lsSummary + "</div>" + Environment.NewLine);
 
             return loStringBuilder.ToString();
         }
